The only way to load a project while the program runs is the open menu item and its file dialog. Dragging a .gip file from the file manager onto the main window does nothing; the cursor only shows that drops are refused. Users should be able to drop a single project file on the window and have it opened. That includes the usual question about unsaved changes to the current project, and the same notice and error handling as the menu. Anything other than exactly one .gip file should still be refused.

Today the open path is tied to the menu handler. Datei_ProjektOeffnen_MenuItem_Click first closes an active project through Datei_ProjektSchliessen_MenuItem_Click and stops on "Abbruch" or an error text. It then builds an OpenFileDialog filtered to "*.gip", and only inside the `dlgResult == DialogResult.OK` branch does it create a CGebaeudeIQProjekt, call ProjektOeffnen with dlgOpenDialog.FileName and derive strFileName. The file name comes from the dialog and from nowhere else. The form never sets AllowDrop, so a dragged file only ever gets the no-drop cursor.

A drop should behave like choosing the file in the dialog. It has to ask about unsaved changes and honour a cancel. It must show the "OK"-prefixed notice text as information, drop the project on a real error, and not keep a project with an empty name. All of that already exists in the menu handler, and I do not want a second copy of it that could drift.

The code offers two ways to share that logic. One is to copy the loading block again, the way the constructor already repeats it. The other is to let the existing handler take the file name from outside. I take the second. The body moves into a private method ProjektOeffnen(sender, e, strDatei), and Datei_ProjektOeffnen_MenuItem_Click keeps its name, since the designer wires it, and just calls it with null. Inside, the close step and everything after the file is known stay as they are. Only the source of the path changes: when strDatei is null the dialog is shown as before, and a confirmed dialog assigns dlgOpenDialog.FileName to strDatei. The branch that used to test `dlgResult == DialogResult.OK` now tests `strDatei != null`. Its else part keeps setting strErgebnis to "Abbruch" and returning, so a cancelled dialog reports exactly what it reports today.

This keeps the loading block and its indentation, apart from its first comment and two calls that now read strDatei instead of the dialog's FileName. The trailing name check stays outside the branch and is unchanged. The constructor's own copy stays where it is, because startup with a path is not what this change is about.

Next I need a way to recognise a usable drop. DragEnter and DragDrop both need the same answer, so a small helper, GezogeneProjektdatei, returns the path or null. It returns null if the data object is null, has no DataFormats.FileDrop entry, holds something that is not a string array, or holds more or fewer than one file. It also returns null if the single path does not end in ".gip". The extension check uses StringComparison.OrdinalIgnoreCase, because file systems on Windows treat "Schule.GIP" and "Schule.gip" as the same file, and the dialog's filter would show both. With several files there is no sensible choice of which one to open, so the drop is refused rather than opening the first.

DragEnter then sets e.Effect to DragDropEffects.Copy when the helper finds a file and to DragDropEffects.None otherwise. The user sees before releasing the mouse whether the drop will be taken. Copy is the honest effect here, since the source file is only read and never moved.

DragDrop calls the helper again instead of trusting the earlier DragEnter, because the data is what counts at the moment of release. The open itself is not run inside the event. The open path can show up to four modal message boxes and even the save dialog, through the close question. While the DragDrop handler runs, the program the file was dragged from probably waits for the drop to finish. Posting the work with BeginInvoke and a MethodInvoker delegate lets the drop return at once. The question about unsaved changes then appears as an ordinary modal box of the main window. The delegate captures sender and the path and passes EventArgs.Empty onward. The close and save handlers accept EventArgs and, as far as their bodies go, ignore it.

Registration goes into frmMain_Load, just before the splash screen is created. There AllowDrop is set and the DragEnter and DragDrop handlers are attached with DragEventHandler. Drop registration with the system needs a single-threaded apartment. Setting AllowDrop on a form whose handle exists on another kind of thread probably throws. The program's entry point is the usual Windows Forms start, but the form is also created in tests with `new frmMain("")` and with a file path, and a test runner may use a multithreaded apartment if it ever shows the form. So the registration happens only when Thread.CurrentThread.GetApartmentState() is ApartmentState.STA, which needs `using System.Threading;` at the top. On such a thread the window simply keeps refusing drops, as it does today. Putting this in Load rather than in the constructor also means nothing changes for tests that construct the form but never show it.

Here is an example. With no active project, the user drags "C:\Projekte\Schule.gip" onto the window. Today the cursor shows no-drop and nothing happens. With the new lines DragEnter reports Copy, and after the drop ProjektOeffnen gets that path. The close step is skipped because objGIP is null, and the dialog is skipped because strDatei is set. ProjektOeffnen on the project object returns, say, "OK". strFileName becomes whatever ExtrahiereDateinamenOhneErweiterung gives for the path, probably "Schule". If the project name is not empty, the title becomes "Gebäude-IQ: " followed by that name, exactly as after choosing the file in the dialog.

A second example involves changed data in the current project. The user drops "Halle.gip" and answers Cancel to "Daten wurden geändert\n\nSpeichern?". The close handler sets strErgebnis to "Abbruch", the open method returns before touching the path, and the old project and title stay. If the user answers Yes and then cancels the save dialog, the outcome is the same. Dropping "notiz.txt", or two .gip files at once, is refused already at DragEnter, and a drop that slips through still returns at the helper check.

Some edge cases are worth stating. A dropped path that names a broken or unreadable file goes through the same error branch as a dialog choice: the error is shown, objGIP becomes null, and no project is active. A notice result beginning with "OK" keeps the project and shows the text after the first five characters. While a checklist wizard or another modal dialog is open, the main window is disabled and so probably does not receive drops at all. That is what I want, because those dialogs work on objGIP. A drop while the non-modal splash screen is still up is handled normally.

Nothing else in the file has to follow. The menu handler's summary still describes what the user gets from the menu, and the new method's summary says that the menu and a drop both come through it. The comment on the dialog cancel in the else branch stays true, because only a cancelled dialog can reach it. Callers that construct the form with or without a path see no difference. objGIP, objGID and objGIS keep their names and roles for the dialogs that read them through the form.

A test should pin down the recognition rule through a DataObject carrying DataFormats.FileDrop. A single "a.gip" and a single "A.GIP" give the path back. "a.txt", two .gip paths, an empty array and data without FileDrop give null. A second test, if the form can be driven on an STA thread, should check that a cancelled close question leaves objGIP and the title untouched after a drop.

@@ -9,6 +9,7 @@
  * non-null, and a project whose name is empty is dropped.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -86,6 +87,14 @@
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
+            // A single .gip file may be dropped on the window to open it. Drop registration needs
+            // an STA thread; on any other thread the window keeps refusing drops.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(frmMain_DragEnter);
+                this.DragDrop += new DragEventHandler(frmMain_DragDrop);
+            }
             frm_SplashScreen objSCR = new frm_SplashScreen();
             objSCR.Show();
         }
@@ -116,6 +125,16 @@
         /// </summary>
         private void Datei_ProjektOeffnen_MenuItem_Click(object sender, EventArgs e)
         {
+            ProjektOeffnen(sender, e, null);
+        }
+
+        /// <summary>
+        /// Opens the project in strDatei, or asks for a file with the open dialog when strDatei is
+        /// null. The menu item and a file dropped on the window both come through here, so a drop
+        /// gets the same close question and the same notice and error handling.
+        /// </summary>
+        private void ProjektOeffnen(object sender, EventArgs e, string strDatei)
+        {
             if (objGIP != null)
             {
                 Datei_ProjektSchliessen_MenuItem_Click(sender, e);
@@ -128,19 +147,25 @@
                 }
             }
 
-            // The filter limits the choice to .gip project files.
-            OpenFileDialog dlgOpenDialog = new OpenFileDialog();
-            dlgOpenDialog.Filter = "Gebäude-IQ-Projekt (*.gip)|*.gip";
-            dlgOpenDialog.Title = "Datei zum Öffnen auswählen";
-            DialogResult dlgResult = dlgOpenDialog.ShowDialog();
-
-            if (dlgResult == DialogResult.OK)
-            {
-                // A new project object is created only after the user confirms a file. The old one
-                // has already been released by the close step.
+            if (strDatei == null)
+            {
+                // The filter limits the choice to .gip project files. If the dialog is not
+                // confirmed, strDatei stays null.
+                OpenFileDialog dlgOpenDialog = new OpenFileDialog();
+                dlgOpenDialog.Filter = "Gebäude-IQ-Projekt (*.gip)|*.gip";
+                dlgOpenDialog.Title = "Datei zum Öffnen auswählen";
+                DialogResult dlgResult = dlgOpenDialog.ShowDialog();
+                if (dlgResult == DialogResult.OK)
+                    strDatei = dlgOpenDialog.FileName;
+            }
+
+            if (strDatei != null)
+            {
+                // A new project object is created only once a file is known, from the dialog or
+                // from a drop. The old one has already been released by the close step.
                 objGIP = new CGebaeudeIQProjekt();
-                strErgebnis = objGIP.ProjektOeffnen(dlgOpenDialog.FileName);
-                strFileName = objGIP.ExtrahiereDateinamenOhneErweiterung(dlgOpenDialog.FileName);
+                strErgebnis = objGIP.ProjektOeffnen(strDatei);
+                strFileName = objGIP.ExtrahiereDateinamenOhneErweiterung(strDatei);
                 if (strErgebnis != "OK")
                 {
                     if (strErgebnis.Substring(0, 2) == "OK")
@@ -723,5 +748,49 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a drag only if it carries exactly one file ending in .gip, the kind of file the
+        /// open dialog offers. Anything else shows the no-drop cursor.
+        /// </summary>
+        private void frmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GezogeneProjektdatei(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped project file like the open menu item, including the question about
+        /// unsaved changes. The work is posted with BeginInvoke, so the program the file was
+        /// dragged from is not held while the message boxes of the open path are shown.
+        /// </summary>
+        private void frmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string strDatei = GezogeneProjektdatei(e.Data);
+            if (strDatei == null)
+                return;
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                ProjektOeffnen(sender, EventArgs.Empty, strDatei);
+            });
+        }
+
+        /// <summary>
+        /// Returns the path of the single dropped .gip file, or null if the data holds no files,
+        /// more than one file, or a file with another extension.
+        /// </summary>
+        private string GezogeneProjektdatei(IDataObject objDaten)
+        {
+            if ((objDaten == null) || (!objDaten.GetDataPresent(DataFormats.FileDrop)))
+                return null;
+            string[] arrDateien = objDaten.GetData(DataFormats.FileDrop) as string[];
+            if ((arrDateien == null) || (arrDateien.Length != 1))
+                return null;
+            if (!arrDateien[0].EndsWith(".gip", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return arrDateien[0];
+        }
+
     }
 }
